The grid's state keeps the selected rows in a `reverseRow` hashtable that maps a row to a bool. Every reader has to cast the object values by hand and treat a missing key as null. Nothing gives the selected rows as a list either.

The grid state should be able to answer two questions on its own: whether a given row is selected, and which rows are selected, in ascending order. Multi-select handling then does not repeat the casting in each place.

Today the data class has only fields. `reverseRow` is a Hashtable whose comment marks it as row → bool. The doc comment on the Hashtables already warns that values come back as object and that a missing key yields null. So any code that wants to know whether row 5 is selected must fetch `reverseRow[5]` and check for null. It must then cast to bool and hope nothing else was stored there. Anything that needs all the selected rows, such as copying or deleting a multi-selection, has to walk the table itself. Hashtable enumeration order is unspecified, so it also has to sort the result. That logic belongs with the state it reads, because the table's shape is defined here.

I am adding two small read-only methods to the class. `IsRowSelected(int row)` looks the row up and returns true only when the stored value is a bool that is true. A missing key or any other value gives false. `GetSelectedRows()` enumerates the table as DictionaryEntry items and keeps keys that are int with a true bool value. It sorts them and returns an int array. I could instead switch `reverseRow` to a `Dictionary<int, bool>` or a `HashSet<int>`. That would break every caller that assigns or indexes the Hashtable today, and the field is public. Helpers over the existing field keep all current uses compiling unchanged. Writers still set entries directly, as they do now.

Now for the edge cases. A row stored with false, which is probably how a deselect is recorded in some places, must count as unselected. It must also be left out of the list, so the value check matters, not just key presence. A key that is not an int is skipped rather than cast, because a bad cast there would throw in the middle of a paint or key handler. The keys are probably ints from callers, but the Hashtable allows anything. An empty table gives an empty array, not null, so callers can loop without a check. The lookup `reverseRow[row]` boxes the int. Hashtable uses Equals on the key, so a boxed 5 finds an entry stored under a boxed 5.

Here are two examples. Say the table holds 7 → true, 2 → true and 4 → false. At present a reader must do the null check and cast itself, and enumeration could give 7, 2, 4 in any order. With the helpers, `IsRowSelected(4)` is false, `IsRowSelected(9)` is false because there is no key, and `GetSelectedRows()` returns {2, 7}. An empty table gives an empty array.

The file header says the class has no methods. That becomes false, so I reword it to say the only methods are read-only helpers over the selection table. The statement that nothing here checks values still holds, because neither helper changes a field. A test should pin down three things: false values are excluded, the order is ascending whatever the insertion order, and non-int keys are ignored.

@@ -1,6 +1,7 @@
 /*
- * Holds the whole state of one grid as public fields with starting values and no methods, so any
- * code holding the instance changes them directly. The fields fall into data (the DataSet shown,
+ * Holds the whole state of one grid as public fields with starting values, so any code holding
+ * the instance changes them directly. The only methods are read-only helpers over the selection
+ * table (reverseRow). The fields fall into data (the DataSet shown,
  * cursor, scroll and selection tables), layout (column strings and the ITEM_POINT arrays built
  * from them), modes, display colours and flags, and behaviour flags. A new instance is a complete
  * default state. Nothing here checks values, so rules such as a non-zero lineHeight rest on the
@@ -48,6 +49,36 @@
         public List<string> Sort = new List<string>();                  // 列ごとのソート（"ASC","DESC",""）
         public List<string> Group = new List<string>();                 // 同時入力不可No
         public List<string> lengthColumnsString = new List<string>();   // 列ごとの文字数制限
+        #endregion
+
+        #region 選択行
+        /// <summary>
+        /// Tells whether a row is marked in reverseRow. A missing key or a value that is not a
+        /// true bool counts as not selected.
+        /// </summary>
+        public bool IsRowSelected(int row)
+        {
+            object value = reverseRow[row];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Returns the rows marked true in reverseRow in ascending order. Keys that are not int
+        /// are skipped. An empty table gives an empty array.
+        /// </summary>
+        public int[] GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DictionaryEntry entry in reverseRow)
+            {
+                if (entry.Key is int && entry.Value is bool && (bool)entry.Value)
+                {
+                    rows.Add((int)entry.Key);
+                }
+            }
+            rows.Sort();
+            return rows.ToArray();
+        }
         #endregion
 
         #region レイアウト
